Cut scenes that use manual dialogue timing are fragile to set up. The dialogue lines and the two timing arrays are edited separately, and nothing helps keep them the same length or fills them with sensible values. Adding a line of dialogue silently leaves it without a manual start and end time. Timing a handful of lines evenly over a clip means working out every number by hand. Cut scene data should be able to report whether its timings fit its dialogue, extend its timings to cover every line, and lay lines out evenly over a chosen length.

The class is a plain serializable holder. Each private field has a property that reads or writes it and does nothing else. For dialogue there are three parallel pieces of data: `_dialogueArr` with the text, and `_manualDialogueStartTimesArr` and `_manualDialogueEndTimesArr` with the manual timings. The comment above `_manualDialogueTiming` already admits the weakness. Nothing ties the lengths of the timing arrays to the dialogue array, and matching them is left to the readers.

The in-game controller does cope with a mismatch. It checks `i < startTimesArr.Length && i < endTimesArr.Length` before it uses a manual time for line `i`. It computes the scene length from `Mathf.Max(info.ManualDialogueEndTimesArr)`. That stops a crash, but it does not help the person authoring the scene. Suppose a cut scene has three lines, starts `[0, 2.5]` and ends `[2, 4]`. The third line gets no manual time, and the scene length computed from the end times is 4 plus the dialogue delay. The third line then probably falls back to whatever automatic timing the controller uses, which is easy to miss. Scenes are also built in code with object initializers, so a code author has the same problem and has no inspector to look at.

What I want is a small set of members that work on the dialogue timing as a unit. One reports the number of dialogue lines. One reports whether both timing arrays exist and have exactly one entry per line. One extends or trims the timing arrays to the dialogue while keeping what is already there. One replaces the timings with an even layout over a given duration. All of these belong to this class, because they are about how a cut scene's dialogue relates to its timings.

I considered an alternative suggested by the comment: make the `DialogueArr` setter resize the timing arrays automatically. That changes what an existing property does. It would also interfere with object initializers, where the order of assignments decides whether the timings are set before or after the dialogue. Unity also writes the serialized fields directly and never goes through the setter, so the automatic resize would not run for inspector data anyway. Explicit methods that the author calls are more predictable, and the existing properties stay exactly as they are.

For counting, `DialogueLineCount` returns `_dialogueArr.Length`, or zero when the array is null. It does not look at `HasDialogue`. The flag decides whether dialogue is shown, while the helpers are about the shape of the stored data. Someone may fill in lines and timings before turning the flag on.

`ManualDialogueTimingFitsDialogue` is true only when both arrays are non-null and both lengths equal that count. With no dialogue it is true only when both arrays exist and are empty. A null array counts as not fitting, because the fitting method would turn it into an empty array.

`FitManualDialogueTimingToDialogue` builds two new arrays of the dialogue's length. Existing entries are copied over unchanged, and anything past the last line is dropped. For a missing entry I want a value that is useful rather than zero:
- The start defaults to the end of the previous line.
- The end defaults to that start plus the previous line's length.
- When there is no earlier line, or the previous length is not positive, a default line length is used instead. I add it as a private const of two seconds. A const is not serialized, so the stored format does not change.

Taking the example above, the new arrays are starts `[0, 2.5, 4]` and ends `[2, 4, 5.5]`. The controller's scene length becomes the dialogue delay plus 5.5 instead of plus 4. If only the end array is short, the existing start is kept and the end is the start plus the previous line's length.

The fitting method does not switch `_manualDialogueTiming` on. It only reshapes data, and whether manual timing is used stays the author's choice. The spacing method is different: it writes a complete, consistent timing, so it does switch manual timing on, since that is the only reason to call it.

`SpaceManualDialogueTimingEvenly(duration, gap)` clamps both arguments to zero or more. It divides what is left after the gaps by the number of lines and places line `i` at `i * (lineLength + gap)`. Take three lines, a duration of 9 and a gap of 0.5. The line length is (9 − 1) / 3, about 2.667. The starts are 0, about 3.167 and about 6.333, and the ends are about 2.667, about 5.833 and 9, so the last line ends exactly at the duration. If the gaps alone use up the duration, the line length clamps to zero. The lines then start one gap apart and can run past the duration; I say this in the doc comment instead of hiding it. With no dialogue both arrays become empty. The controller's `Length > 0` check then takes its non-manual branch, so turning the flag on does no harm.

Both writing methods assign new arrays instead of changing the old ones in place. The property comment already warns that the arrays are returned by reference. A caller that fetched an array before the call keeps the old array and does not see the new values, and the method doc comments say so. The `DialogueArr` property and the other fields are left alone.

Two comments become false and need mending. The class summary says the properties only read and write fields and do no checking. That remains true of the properties, but the class now also has helpers that derive and rebuild the timing arrays, so the summary should say that. The comment above `_manualDialogueTiming` says matching the lengths is left to readers. Readers still have to cope with mismatches, because the arrays can still be set directly, but the comment should point to the new methods.

Only `UnityEngine.Mathf` is needed, and the file already imports `UnityEngine`. No serialized field is added, renamed or reordered, so saved assets load as before. Every current property keeps its name and behaviour, so the object initializers and the controller code compile and behave exactly as today.

Tests should pin down several cases. `DialogueLineCount` should be zero for a null dialogue array. The fit check should be false when either timing array is null or off by one. Fitting should keep existing values, drop extra entries, and produce the `[0, 2.5, 4]` / `[2, 4, 5.5]` result for the example. Fitting should use the default two seconds when the first line is missing. Fitting should not change `ManualDialogueTiming`. Spacing three lines over 9 seconds with a 0.5 gap should give the values above and set `ManualDialogueTiming` to true. Negative arguments should behave like zero. After either method, `ManualDialogueTimingFitsDialogue` should report true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Serializable so Unity stores these private fields with the owning asset or component. The
-/// properties below only read and write the fields and do no checking.
+/// properties below only read and write the fields and do no checking. The manual dialogue timing
+/// helpers are the only members that derive values from several fields or rebuild the timing arrays.
 /// </summary>
 [System.Serializable]
 public class CutSceneInfo  {
@@ -33,8 +34,10 @@
 	[SerializeField]
 	private string[] _dialogueArr;
 	/// <summary>
-	/// Nothing here ties the lengths of the two manual timing arrays to the dialogue array.
-	/// Matching them is left to whatever reads them.
+	/// The lengths of the two manual timing arrays are not tied to the dialogue array on their own.
+	/// Setting the arrays directly can leave them shorter or longer than the dialogue, so readers must
+	/// still cope with that. FitManualDialogueTimingToDialogue and SpaceManualDialogueTimingEvenly
+	/// bring them back to one entry per dialogue line.
 	/// </summary>
 	[SerializeField]
 	private bool _manualDialogueTiming=false;
@@ -45,6 +48,11 @@
 	[SerializeField]
 	private bool _textInScreenCenter=false;
 
+	/// <summary>
+	/// Length in seconds given to a dialogue line that is filled in without an earlier line to copy.
+	/// </summary>
+	private const float DefaultManualDialogueLineLength = 2f;
+
 	public bool TextInScreenCenter {
 		get {
 			return _textInScreenCenter;
@@ -75,6 +83,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Resizes both manual timing arrays to hold one entry per dialogue line. Entries that already
+	/// exist keep their values and entries beyond the last dialogue line are dropped. A missing line
+	/// starts where the line before it ends and lasts as long as that line did, or
+	/// DefaultManualDialogueLineLength seconds when there is no earlier line of positive length.
+	/// New arrays are assigned, so arrays fetched earlier are not updated. Manual timing is not
+	/// switched on or off.
+	/// </summary>
+	public void FitManualDialogueTimingToDialogue() {
+		int count = DialogueLineCount;
+		float[] startTimesArr = new float[count];
+		float[] endTimesArr = new float[count];
+		for (int i = 0; i < count; i++) {
+			bool hasStart = _manualDialogueStartTimesArr != null && i < _manualDialogueStartTimesArr.Length;
+			bool hasEnd = _manualDialogueEndTimesArr != null && i < _manualDialogueEndTimesArr.Length;
+			float previousEnd = i > 0 ? endTimesArr[i - 1] : 0f;
+			float lineLength = i > 0 ? endTimesArr[i - 1] - startTimesArr[i - 1] : DefaultManualDialogueLineLength;
+			if (lineLength <= 0f) {
+				lineLength = DefaultManualDialogueLineLength;
+			}
+			startTimesArr[i] = hasStart ? _manualDialogueStartTimesArr[i] : previousEnd;
+			endTimesArr[i] = hasEnd ? _manualDialogueEndTimesArr[i] : startTimesArr[i] + lineLength;
+		}
+		_manualDialogueStartTimesArr = startTimesArr;
+		_manualDialogueEndTimesArr = endTimesArr;
+	}
+
 	public bool ManualDialogueTiming {
 		get {
 			return _manualDialogueTiming;
@@ -84,6 +119,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when both manual timing arrays exist and hold exactly one entry per dialogue line.
+	/// With no dialogue this needs both arrays to exist and be empty.
+	/// </summary>
+	public bool ManualDialogueTimingFitsDialogue {
+		get {
+			int count = DialogueLineCount;
+			return _manualDialogueStartTimesArr != null && _manualDialogueEndTimesArr != null
+				&& _manualDialogueStartTimesArr.Length == count && _manualDialogueEndTimesArr.Length == count;
+		}
+	}
+
 	public float BlackScreenDelayBegin {
 		get {
 			return _blackScreenDelayBegin;
@@ -120,6 +167,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of dialogue lines, or zero when there is no dialogue array. HasDialogue is not consulted.
+	/// </summary>
+	public int DialogueLineCount {
+		get {
+			return _dialogueArr != null ? _dialogueArr.Length : 0;
+		}
+	}
+
 	public AnimationClip AnimationClip {
 		get {
 			return _aniClip;
@@ -182,4 +238,25 @@
 			_colorEnd = value;
 		}
 	}
+
+	/// <summary>
+	/// Replaces both manual timing arrays with evenly spaced entries, one per dialogue line, so that
+	/// the lines fill duration seconds from time zero with gap seconds between neighbouring lines,
+	/// and switches manual timing on. Negative values count as zero. If the gaps alone use up the
+	/// duration, every line gets zero length and the lines simply start gap seconds apart.
+	/// New arrays are assigned, so arrays fetched earlier are not updated.
+	/// </summary>
+	public void SpaceManualDialogueTimingEvenly(float duration, float gap) {
+		int count = DialogueLineCount;
+		duration = Mathf.Max(0f, duration);
+		gap = Mathf.Max(0f, gap);
+		float lineLength = count > 0 ? Mathf.Max(0f, (duration - gap * (count - 1)) / count) : 0f;
+		_manualDialogueStartTimesArr = new float[count];
+		_manualDialogueEndTimesArr = new float[count];
+		for (int i = 0; i < count; i++) {
+			_manualDialogueStartTimesArr[i] = i * (lineLength + gap);
+			_manualDialogueEndTimesArr[i] = _manualDialogueStartTimesArr[i] + lineLength;
+		}
+		_manualDialogueTiming = true;
+	}
 }
